Overlapping state builds can leave the points track showing stale data. A state goes through asynchronous bundle and card lookups before its model is assigned, so a state that arrived earlier can finish later and replace a newer model. A points update that arrives during those lookups is also lost, because the new model carries only the points from its own state. The most recently received information should win: an older state must not overwrite a newer result, including an empty one, and a points update received during a build must survive it. Early polling should stay as it is.

`BuildDashesBarData` validates the DTO, awaits `GetBundleInfo`, awaits `GetCardsInfo`, and then assigns whatever `_builder.Build` returns to `DashPointsStateModel`. Nothing between the awaits and the assignment checks whether the DTO is still the latest one. According to the file header, polls, config messages and `RefreshDashesBarData` all feed this method, so two builds can be in progress at once, and the assignment order depends on which lookups finish first.

Take state A, which arrives first and has slow lookups, and state B, which arrives second and has fast ones. B is assigned, then A finishes and is assigned over it. The track now shows A, and since the assignment also reschedules the next poll, polling follows A's expiry as well. The invalid branch has the same problem: if B fails validation, the model becomes `Empty` immediately, and A then replaces it although A is the older input.

The second loss is in `UpdateChallengesPointsData`. With a valid model it calls `UpdateCurrentPoints` on `_dashesBarModel`, which is the object a running build is about to replace. Suppose the state being built carries 100 points and an update with 150 arrives during the lookups. The current model goes to 150, then the build assigns a model that probably shows 100 again, because it is built from the older DTO. If the model is not valid yet, the update only schedules an early poll and its value is dropped.

Both cases come down to arrival order, so I use a single counter, `_lastReceivedOrder`. A state takes the next number when its build starts, before any await, and a points update takes the next number when it is handled. After the lookups, a build can compare its own number with that of the last assigned state and that of the last points update. With two separate counters I could not tell whether an update came before or after a particular state.

The obvious alternative is to let only the most recently started build assign its result. I reject it because a newer build can fail in its lookups, and the older, perfectly usable state would then have been thrown away for nothing. Comparing against `_appliedStateOrder` discards a build only when something newer has really been assigned. Running builds one after another would also fix the order, but one slow lookup would then hold back every later state, and it would not save the points update.

With the new lines, A gets 1 and B gets 2. B finishes first and sets `_appliedStateOrder` to 2; when A resumes, 1 is less than 2, so it logs and returns without assigning anything. If A finishes first, it is assigned, and B replaces it later, as happens today. In the points example the state gets 1 and the update gets 2, so the build sees that 2 is greater than 1 and calls `UpdateCurrentPoints` with 150 on the new model before assigning it. Listeners therefore never get an intermediate notification with 100.

An update must not leak into a state that arrived after it. If the update has number 2 and the next state has number 3, the comparison is false and the state's own points stand. I record the update before the `IsValid` check, so one that arrives while the model is still `Initial` also reaches the build in progress, while the poll after `MinTimeDelayMs` is still requested. I keep the whole DTO instead of only its points, and one pair of fields is enough without a null check: the order starts at zero and every build has at least number 1. The new model is also checked with `IsValid` before its points change, which matches the existing rule for updates.

`_appliedStateOrder` is set just before the assignment, because the assignment notifies listeners and a listener could start another build. It is set only after `Build` has returned, so a builder exception does not make a failed state count as applied. The invalid branch records its number too. The consequence is that a newer invalid state now keeps `Empty` even when an older valid build finishes afterwards, which follows the existing rule that an invalid DTO replaces the model.

The caller of `RefreshDashesBarData` gets the model that is current after the build. When a newer state has overtaken the refresh, that is now the newer model, so I extend the comment there. The number reflects when a DTO reaches the build, not when its request was sent, so a slow response still counts as new on arrival. The counter has no lock, and it still has to be checked that messages and lookup continuations run on the same thread.

A test should hold the lookups of `IDashPointsAdditionalInfoProvider` open with task completion sources. It should pin down that B survives when A finishes last, that `Empty` survives an older build, and that A is still assigned when B's lookup fails. It should also check that an update received during a build appears in the new model, and that one received before a state does not alter it.

@@ -4,7 +4,9 @@
  * method validates the DTO, looks up bundles and card packages and builds a new model. Assigning
  * it through DashPointsStateModel reschedules the next poll to the model's expiry and raises
  * DashesBarModelUpdated. Update messages only change the point total of a valid model and
- * otherwise request an early poll; Dispose releases all subscription tokens together.
+ * otherwise request an early poll. Builds can overlap, so states and updates are numbered on
+ * arrival: an older state never replaces a newer one, and a build takes over the points of an
+ * update that arrived while it ran. Dispose releases all subscription tokens together.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,21 @@
         /// </summary>
         private DashPointsStateModel _dashesBarModel = DashPointsStateModel.Initial;
         /// <summary>
+        /// Counts received states and points updates, so that their arrival order can be compared
+        /// after the asynchronous lookups of a build.
+        /// </summary>
+        private int _lastReceivedOrder;
+        /// <summary>
+        /// Arrival number of the state behind the last model assigned by a build.
+        /// </summary>
+        private int _appliedStateOrder;
+        /// <summary>
+        /// Most recent points update and its arrival number. A build whose state arrived earlier
+        /// applies these points to its new model.
+        /// </summary>
+        private DashPointsStateDto _lastPointsUpdate;
+        private int _lastPointsUpdateOrder;
+        /// <summary>
         /// Set by RefreshDashesBarData and sent with every later request, including scheduled
         /// polls.
         /// </summary>
@@ -153,7 +170,8 @@
         {
             _subFeature = subFeature;
             // The returned task completes with the model that is current after the build, which is
-            // Empty if validation failed.
+            // Empty if validation failed. If a newer state was applied during the build, it is the
+            // model of that newer state.
             return Observable.FromAsync(() => RequestDashesBarState())
                 .Then(ProcessDashesBarData);
         }
@@ -218,8 +236,14 @@
 
         private void UpdateChallengesPointsData(DashPointsStateDto data)
         {
+            // Recorded even without a valid model, because a build in progress works from an older
+            // state and has to take over these points when it finishes.
+            _lastPointsUpdate = data;
+            _lastPointsUpdateOrder = ++_lastReceivedOrder;
+
 			// Example: a points message that arrives while the model is still Initial or Expired
-			// schedules a poll 100 ms from now to fetch the full state instead of updating points.
+			// schedules a poll 100 ms from now to fetch the full state instead of updating the
+			// points of the current model.
 			if (!_dashesBarModel.IsValid) {
 				SetupPollingTask(DateTime.UtcNow.AddMilliseconds(MinTimeDelayMs));
 				return;
@@ -232,11 +256,16 @@
 
         private async Task BuildDashesBarData(DashPointsStateDto dto)
         {
+            // Taken before the first await, so it reflects when the state arrived and not when
+            // its lookups finished.
+            int order = ++_lastReceivedOrder;
+
             // An invalid DTO replaces the model with Empty. When that changes the model, polling
             // is rescheduled to Empty's DateTime.MinValue expiry.
             if (!_validator.Validate(dto))
             {
                 Log.Warn("DashesBarModel build failed. Input data not valid. Using empty model.");
+                _appliedStateOrder = order;
                 DashPointsStateModel = DashPointsStateModel.Empty;
                 return;
             }
@@ -244,7 +273,25 @@
             // those bundles.
             BundleModel[] bundles = await _additionalInfoProvider.GetBundleInfo(dto.rewards.Select(r => r.bundle).ToArray());
             AllPackagesInfoModel cardsPackages = await _additionalInfoProvider.GetCardsInfo(bundles);
-            DashPointsStateModel = _builder.Build(dto, bundles, cardsPackages);
+
+            // Only a newer state that was really applied supersedes this one. A newer build that
+            // is still running or has failed does not.
+            if (order < _appliedStateOrder)
+            {
+                Log.Info("DashesBarModel build skipped. A newer state is already applied.");
+                return;
+            }
+
+            var model = _builder.Build(dto, bundles, cardsPackages);
+            // The update arrived after this state, so its points are the more recent ones. They
+            // are set before the assignment, so listeners are notified only once.
+            if (_lastPointsUpdateOrder > order && model.IsValid)
+            {
+                model.UpdateCurrentPoints(_lastPointsUpdate.points);
+            }
+
+            _appliedStateOrder = order;
+            DashPointsStateModel = model;
         }
 
         private async Task<DashPointsStateModel> ProcessDashesBarData(DashPointsStateDto dto)
